The space check only says whether the storage drive has more free space than the configured threshold. When the answer is no, a caller cannot tell how far short the drive is, so cleanup can only delete and ask again. Callers should be able to ask how many bytes still have to be freed before the check passes, getting zero when it already does. The existing check must keep its results.

GetSpaceHealth does two jobs in one body: it works out the path root and measures the free bytes, then it compares FreeGBs with DiskSpaceDropoutThresholdGB and returns a bool. The measured figure goes into FreeSpace, but the caller only gets the yes or no. A caller that hears false does not know whether the drive is short by a few bytes or by hundreds of gigabytes, and that is what it needs to plan how much to delete.

I want a second public question, GetBytesToFree, that answers in bytes. It has to rest on the same measurement, so I move the measuring part into a private RefreshFreeSpace and let both public methods call it. Simply making FreeSpace readable would be smaller, but then every caller would have to know the threshold and repeat the comparison, and the value would mean nothing until a check had run. Measuring afresh on each call avoids that trap. The cost is that a health check followed by a shortfall request reads the drive twice, and the two readings can differ slightly if files change in between. That seems acceptable for a disk figure.

The detail that matters is the strict comparison. Free space exactly equal to the threshold counts as unhealthy, so the target is one byte beyond the threshold, not the threshold itself. The threshold is compared as a GB figure and may be fractional, so I multiply it by OneGB, round down and add one, which gives the smallest whole number of bytes that passes. Subtracting FreeSpace and clamping with Math.Max gives zero whenever the check already passes.

Take a threshold of 5. With 4 GB free, GetSpaceHealth returns false today and says nothing more; it still returns false, and GetBytesToFree gives 1,073,741,825, which is one GB plus the one extra byte. With exactly 5 GB free, the check is false both before and after, and the new method gives 1. With 6 GB free, the check is true and the new method gives 0.

For existing callers GetSpaceHealth keeps its signature, its comparison and its failures, since the IOException for a failed GetDiskFreeSpaceEx is still raised while measuring. The new method fails in the same way, because it goes through the same code. It does not look at the size of the drive, so a threshold larger than the drive yields a number that no cleanup can reach; the summary should not promise otherwise. A test should pin down the relation between the two methods: zero exactly when the check is true, and one when free space equals the threshold. As the measurement comes from the real drive, such a test probably has to choose thresholds well below and well above the actual free space, and leave the exact boundary to arithmetic.

@@ -56,6 +56,31 @@
 
     public bool GetSpaceHealth()
     {
+        RefreshFreeSpace();
+
+        // The comparison is strict: free space exactly equal to the threshold returns false.
+        return FreeGBs > DiskSpaceDropoutThresholdGB;
+    }
+
+    /// <summary>
+    /// Measures the drive and returns how many more bytes must be free before GetSpaceHealth
+    /// returns true, or 0 if it already would. The size of the drive is not considered.
+    /// Example: a threshold of 5 GB with 4 GB free gives 1,073,741,825.
+    /// </summary>
+    public long GetBytesToFree()
+    {
+        RefreshFreeSpace();
+
+        // The health comparison is strict, so the target lies one byte beyond the threshold.
+        var requiredBytes = (long)Math.Floor(DiskSpaceDropoutThresholdGB * OneGB) + 1;
+        return Math.Max(0, requiredBytes - FreeSpace);
+    }
+
+    /// <summary>
+    /// Reads the free bytes of the drive holding the storage location into FreeSpace.
+    /// </summary>
+    private void RefreshFreeSpace()
+    {
         // A null location is turned into an empty string, and a path with no root also yields an
         // empty root; both throw below.
         var pathRoot = Path.GetPathRoot(_scOptions.StorageLocation) ?? string.Empty;
@@ -86,7 +111,5 @@
         }
 
         FreeSpace = freeSpace;
-        // The comparison is strict: free space exactly equal to the threshold returns false.
-        return FreeGBs > DiskSpaceDropoutThresholdGB;
     }
 }
